A stamped documentation sheet offers its change numbers only as four separate numbered properties, so code that needs the numbers in use must read each one and skip the blanks itself. Let callers get the filled-in change numbers of any stamped sheet, in slot order, in one step.

The interface mirrors the stamp slot by slot: the digit in a name like Approver4Date is the slot number, and the change numbers follow the same scheme as the strings Change1Number to Change4Number. That suits the FamilyProperty attributes, which bind one property to one parameter, but it leaves nothing that treats the change slots as a sequence. A caller that wants the numbers in use has to name all four properties and decide for itself what counts as blank.

I don't want to add a member to the interface. IAttachedDocument, IMainSetDocument and IMainSetSheet all extend it, and whatever implements them would have to supply the new member. The implementations probably also rely on each property carrying a FamilyProperty attribute, and a computed list has no parameter to bind to. An extension method on IStampedDocumentationSheetBase avoids both problems and works for all three derived interfaces. It can sit right after the interface, so anyone who adds a slot later sees it. It needs System.Collections.Generic for the return type and System.Linq for the filter.

Take a sheet whose slots hold "1", "2", "" and "". Today a caller reads four strings and must drop the last two; GetChangeNumbers gives "1" and "2". If the slots hold null, "2", " " and "3", the result is "2" and "3": a gap does not end the sequence, and a slot containing only spaces counts as blank. The strings come back exactly as entered, without trimming, parsing or sorting, because the property type is string and a number may not be purely numeric. Repeated values are kept for the same reason.

The four properties are read when the method is called, and only the filtering is deferred, so enumerating the result twice does not read the sheet again. A test should pin down slot order, a blank slot in the middle, a slot with only spaces, and an empty result when all four slots are blank.

@@ -1,5 +1,7 @@
 namespace Eldeza.ModelsRepository.BasicData.Documentation
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Eldeza.CommonValueObjects;
     using Eldeza.ModelsRepository.PredefinedFamilies;
     using Eldeza.ModelsRepository.PredefinedFamilies.Enums;
@@ -665,4 +667,24 @@
 
         #endregion //Утвердил 4
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IStampedDocumentationSheetBase"/>
+    /// </summary>
+    public static class StampedDocumentationSheetExtensions
+    {
+        /// <summary>
+        /// Возвращает заполненные номера изменений в порядке их следования в штампе
+        /// </summary>
+        public static IEnumerable<string> GetChangeNumbers(this IStampedDocumentationSheetBase sheet)
+        {
+            return new[]
+            {
+                sheet.Change1Number,
+                sheet.Change2Number,
+                sheet.Change3Number,
+                sheet.Change4Number
+            }.Where(number => !string.IsNullOrWhiteSpace(number));
+        }
+    }
 }
